When rows of the holiday date table are inserted, updated or deleted, nothing records which table was hit, which stored date was the key or which new date was sent. An update without a recorded key does nothing and says nothing, and an unbalanced reset of the table override ends in a bare index error. We need diagnostics for row writes, skipped updates, failed statements and changes to the override stack, switched on through configuration and silent otherwise. Results, exceptions and the SQL sent must stay as they are.

The date in this table is both the data and the key, which makes a wrong write hard to trace back afterwards. Update sends a statement ending in WHERE data=@Keydata, and as soon as it returns, UpdateIdentity replaces the recorded key with the current date. From that moment the object no longer knows which row it aimed at, so whoever investigates a missing or moved date has nothing to start from.

The second source of confusion is the override stack. The override names are shared across all instances and the last one pushed is the one used, so a SetSource call in one place changes where every other instance writes. If a matching ResetSource is skipped, for example because an exception intervenes, later statements keep going to the override table. Nothing in Insert, Update or Delete reports the table name, so such a leak stays invisible until somebody looks into the database.

The third gap is the quiet exit in Update. When identitydata is null the method returns without touching the database, and the caller cannot tell this from a successful update. The export code calls Insert, Update and Delete on the table object directly, so Update can probably be reached without a recorded key if a step before it goes wrong. I don't want to turn that return into an exception, because callers may depend on it, but it deserves a warning.

I use TraceSource from System.Diagnostics rather than a log file or a message box. It belongs to the standard library, and a source created with only a name has its level set to Off, so the program stays silent until somebody gives the TableSwieta source a level and a listener in the application configuration. Writing through the static Trace class would be shorter, but its output can't be silenced for this table alone.

Every message about a row needs the same four facts: the table in use, the depth of the override stack, the recorded key and the current date. I gather them in one private method, DescribeRow, so that the insert, update and delete messages can be compared directly. The depth matters as much as the name: a leaked override shows up as a depth of one where zero is expected, even if the name itself looks plausible.

Dates go into the messages in the standard "s" format. It is the same on every machine whatever the regional settings, and it keeps the time part, so a stray time in the current date becomes visible instead of being hidden by a short date. A missing key is written as none, which leaves no doubt between an absent key and a real early date.

Timing is the delicate point in Update. The description has to be taken before UpdateIdentity runs, otherwise key and data always look equal and the message loses its value. The success message, on the other hand, belongs after UpdateIdentity, so that a listener that misbehaves can't leave the object with an outdated key after the statement has gone through. Capturing the description in a local string first satisfies both, and Insert follows the same order.

Take an object whose recorded key is 1 May 2024 and whose date is now 3 May 2024, with swieta_test pushed as the only override. Today Update sends the statement, moves the recorded key to 3 May and leaves no trace. With the source at Information level it does the same and then reports "UPDATE sent [table=swieta_test, overrides=1, key=2024-05-01T00:00:00, data=2024-05-03T00:00:00]", which tells the whole story in one line.

Now take an object with no recorded key and the same date of 3 May 2024. Today Update returns at once, and Delete fails on the cast of the null identitydata to DateTime. Afterwards Update still returns at once, but first gives a warning that it is skipped, with key=none. Delete gives an error message with key=none and then fails on the same cast with the same exception, since I trace ahead of it and don't guard it.

For failures I wrap only the database call itself, InitSource in Insert and Execute in the other two, and rethrow with a plain throw so the caller receives the same exception object. The message holds the exception type and text but not the stack, because the exception still travels on in full. UpdateIdentity stays outside the try, so after a failed insert or update the recorded key is untouched, exactly as now. If the engine swallows errors on its own, these handlers never see them; that still has to be checked.

I word the success message as "sent" on purpose. An UPDATE or DELETE with WHERE data=@Keydata can match no row at all, for instance when somebody else has changed the date in the meantime, and these methods ignore whatever Execute gives back. Reporting the number of rows would be better still, but whether the engine offers it needs checking first, and I don't want a message that claims more than the code knows.

The remaining quiet case is an Update that has a key but no changed column. That is ordinary behaviour rather than a fault, so it goes out at Verbose level, as do the pushes and pops of the override stack. A reset on an empty stack is different: RemoveAt is called with index -1 and throws ArgumentOutOfRangeException, which says nothing about tables. An error message just before it names the real mistake, and the exception still follows. I adjust the summary of ResetSource to mention this.

The cost with tracing off is a few short string concatenations per written row, which I expect to be negligible beside a round trip to the database. I considered testing the level before building the description, but that adds a condition at every call for little gain. One thing to confirm is that the project is built with the TRACE symbol, because the TraceEvent calls are compiled only when it is defined; Visual Studio projects normally define it.

A test should attach a listener in memory to the source and pin down the order: an update from one date to another has to report the old date as key and the new one as data. It should check that Update without a key sends one warning and no statement, that Delete without a key still throws InvalidOperationException after its error message, and that an unmatched ResetSource still throws ArgumentOutOfRangeException. With the source left at its default level, the listener should receive nothing in any of these cases.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -37,6 +38,37 @@
         private static List<string> tempSourceName = new List<string>();
 
         /// <summary>
+        /// Silent by default; an application configuration that gives the TableSwieta source a
+        /// level and a listener turns it on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TableSwieta");
+
+        /// <summary>
+        /// Describes the row a statement is about. Take it before UpdateIdentity, which replaces
+        /// the recorded key with the current date.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return " [table=" + SourceName +
+                ", overrides=" + tempSourceName.Count +
+                ", key=" + DescribeDate(identitydata) +
+                ", data=" + DescribeDate(this.data) + "]";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            // The "s" format does not depend on the culture of the machine.
+            if (date == null) return "none";
+            return date.Value.ToString("s");
+        }
+
+        private static void TraceFailure(string statement, string row, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                statement + " failed" + row + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// The newest override wins, and with the stack empty the base name is used; GetName
         /// ignores overrides.
         /// </summary>
@@ -233,15 +265,24 @@
         public static void SetSource(string source)
         {
             tempSourceName.Add(source);
-        }
-
-        /// <summary>
-        /// Must pair with SetSource; with an empty stack RemoveAt(-1) throws
-        /// ArgumentOutOfRangeException.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Source set to " + source + ", overrides=" + tempSourceName.Count);
+        }
+
+        /// <summary>
+        /// Must pair with SetSource; with an empty stack the mistake is traced and RemoveAt(-1)
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static void ResetSource()
         {
+            if (tempSourceName.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ResetSource called without a matching SetSource");
+            }
             tempSourceName.RemoveAt(tempSourceName.Count - 1);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Source reset, overrides=" + tempSourceName.Count);
         }
 
         public virtual void SetFields(string fields)
@@ -350,8 +391,18 @@
                 // property.
                 data.AddKnown("data", Storage.DateToDbInt(this.data));
             
-            data.InitSource();
+            string row = DescribeRow();
+            try
+            {
+                data.InitSource();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("INSERT", row, ex);
+                throw;
+            }
             UpdateIdentity();
+            trace.TraceEvent(TraceEventType.Information, 0, "INSERT sent" + row);
         }
 
         public virtual void Update()
@@ -362,6 +413,8 @@
             // Returns without a database call when the object has no stored row.
             if ((identitydata == null))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "UPDATE skipped, no recorded key" + DescribeRow());
                 return;
             }
 
@@ -384,8 +437,24 @@
                 data.AddKnown("Keydata", Storage.DateToDbInt((DateTime)identitydata));
                 data.SetSQL(
                     "UPDATE " + SQLSafeSourceName + " SET " + chFields + " WHERE data=@Keydata");
-                data.Execute();
+                // Described before UpdateIdentity, so the message shows the old key.
+                string row = DescribeRow();
+                try
+                {
+                    data.Execute();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("UPDATE", row, ex);
+                    throw;
+                }
                 UpdateIdentity();
+                trace.TraceEvent(TraceEventType.Information, 0, "UPDATE sent" + row);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "UPDATE skipped, no changed column" + DescribeRow());
             }
         }
 
@@ -396,10 +465,26 @@
             DataEngine data = new DataEngine(
                 databaseName);
 
+            string row = DescribeRow();
+            if (identitydata == null)
+            {
+                // Only traced here; the cast below still throws.
+                trace.TraceEvent(TraceEventType.Error, 0, "DELETE has no recorded key" + row);
+            }
+
             data.AddKnown("Keydata", Storage.DateToDbInt((DateTime)identitydata));
             data.SetSQL(
                 "DELETE FROM " + SQLSafeSourceName + " WHERE data=@Keydata");
-            data.Execute();
+            try
+            {
+                data.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DELETE", row, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "DELETE sent" + row);
         }
 
         /// <summary>
